A capacitor solution states its installed reactive power only for a 400 V 50 Hz network. On any other network the same equipment delivers a different power, and the solution offers no way to learn it. Let callers ask a solution for the kVAR it delivers at a given voltage and frequency, refusing values that are zero or negative. The stored 400 V 50 Hz figure must stay as it is.

ReactivePowerInstalled is a plain auto-property, and its comment says the figure is in kVAR for 400 V 50 Hz. That condition lives only in the comment. Code that wants the power on a real network has to know the two reference values and the scaling law, and nothing on the class helps with either. The reactive power of a capacitance grows with the square of the voltage and in proportion to the frequency, so reading the stored number as if it applied everywhere can be badly wrong.

I want the conversion on the solution itself, as a method GetReactivePowerAt that takes the network voltage and frequency as doubles and returns kVAR. The reference values become named constants inside that method, since only the conversion needs them. I do not want to change what ReactivePowerInstalled returns: the capacitor choice use case assigns it directly from the total reactive power to compensate, and a property that rescales itself would surprise that code. A second stored property would be no better, because the class is not told which network it is installed on and the two figures could drift apart. A method adds no state, so the data of this solution remains the same set of properties.

Take a solution with ReactivePowerInstalled at 100. Today the only answer is 100, whatever the network. With the method, 400 V and 50 Hz still gives 100, while 230 V and 50 Hz gives 100 times 0.575 squared, which is 33.0625 kVAR, about a third of the stated figure. At 400 V and 60 Hz the result is 120 kVAR.

A zero or negative voltage or frequency does not describe a network. Squaring would even turn a negative voltage into a believable positive power, so both arguments are rejected with ArgumentOutOfRangeException, naming the offending one. I leave the result unrounded, because display code can choose its own format. The scaling is exact for a plain capacitance; for equipment combined with a detuning reactor the frequency part is only an approximation, and the method's comment should say so. The method also trusts the stored figure to be at the reference conditions. Whether the amount assigned by the use case really is expressed that way still has to be checked before its result is converted.

Tests should pin the identity at 400 V 50 Hz, the 230 V and 60 Hz values above with a small tolerance, and one case where both arguments differ from the reference, so that the two factors are shown to multiply. They should also check that zero and negative values throw for each argument, and that ReactivePowerInstalled is unchanged after a call. The property's comment should point to the method, so that someone reading the reference condition finds the conversion.

@@ -31,7 +31,8 @@
         public string CapacitorDesignation { get; set; }
 
         /// <summary>
-        /// The Reactive power of the answer in kVAR (for 400 V 50 Hz)
+        /// The Reactive power of the answer in kVAR (for 400 V 50 Hz).
+        /// Use <see cref="GetReactivePowerAt"/> to get the power delivered on another network.
         /// </summary>
         public double ReactivePowerInstalled { get; set; }
 
@@ -114,6 +115,36 @@
         #endregion
 
         /// <summary>
+        /// Gets the reactive power delivered by the installed capacitor on the given network.
+        /// </summary>
+        /// <remarks>
+        /// The power varies with the square of the voltage and in proportion to the frequency.
+        /// The frequency part is an approximation for equipment with a detuning reactor.
+        /// </remarks>
+        /// <param name="voltage">The network voltage in V.</param>
+        /// <param name="frequency">The network frequency in Hz.</param>
+        /// <returns>The reactive power in kVAR.</returns>
+        public double GetReactivePowerAt(double voltage, double frequency)
+        {
+            // Conditions for which ReactivePowerInstalled is given.
+            const double ReferenceVoltage = 400;
+            const double ReferenceFrequency = 50;
+
+            if (voltage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("voltage", "The voltage must be greater than zero.");
+            }
+
+            if (frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", "The frequency must be greater than zero.");
+            }
+
+            double voltageRatio = voltage / ReferenceVoltage;
+            return ReactivePowerInstalled * voltageRatio * voltageRatio * (frequency / ReferenceFrequency);
+        }
+
+        /// <summary>
         /// Updates the component with the value of the solution.
         /// </summary>
         /// <param name="electricalComponent">The electrical component.</param>
